When the thresholded scratch region contains no mark pixels, the contrast analysis divides zero by zero. It stores NaN, or Infinity, as the scratch's ScratchLength and still reports success, so the bad number goes on into later results.

An empty region should instead count as a failed analysis. The user should get a message saying that no mark pixels were found, no processed image or ScratchLength should be stored, and the sub-image should be dropped the way it already is when it cannot be created.

The gray intermediate image should also be released even if thresholding fails partway through.

Today, once the start and end points differ, Analyze cuts out the sub-image. It builds a gray image, either plain grayscale or color corrected through the project's matrix, computes a background map from it, and calls Threshold. The result goes straight into _subject.processedImage and the gray image is disposed. ScratchLength is then set to ContrastMarCountPixels over TotalMarCountPixels times 100, with a cast to double, and both images are rotated. The method returns true on this path whatever the counts turn out to be.

The weak spot is that the counters are trusted blindly. They are probably filled in by Threshold, and nothing stops TotalMarCountPixels from being zero, for example for a region that holds only background. Because of the cast, 0 over 0 does not throw. It quietly becomes NaN, and a nonzero contrast count over zero would become positive Infinity. That value lands in ScratchLength, the method still returns true, and whatever collects the ScratchContrastProportion results downstream gets a number that is not a proportion at all. A second, smaller flaw sits in the same lines: gray.Dispose() is only reached if CalculateBackgroundMap and Threshold both return normally, so an exception there leaks the gray bitmap.

I want the method to commit results only when they are meaningful. I will move the gray-image, background-map and threshold steps into a private helper, ThresholdScratchRegion. It disposes the gray image in a finally block and hands back only the thresholded bitmap. Analyze keeps that bitmap in a local and checks TotalMarCountPixels first. I use <= 0 instead of == 0 so that a nonsensical negative count is treated the same way. If the count is not positive, Analyze disposes the thresholded bitmap and the sub-image, nulls preProcessedScratchRegion, shows a message and returns false. That mirrors the existing failure path, where preProcessedScratchRegion is left null when CreateSubImage fails. Only after the check does it assign processedImage and ScratchLength and rotate both images. The message text goes into a constant next to the class opening, so it sits with the class rather than buried in the branch.

The code suggests a simpler option: store 0 as the proportion when there are no mark pixels. I reject it, because 0 would claim that the region was measured and showed no contrast, and that is a different statement from "there was nothing to measure". Clamping or replacing NaN after the fact would likewise hide the case rather than report it. Returning false fits the existing contract, since the degenerate start-equals-end case already returns false, and the caller already has to deal with a false result from this method.

Here are two examples. With 250 contrast pixels out of 1000 mark pixels, both the current and the new code store 25, assign the processed image, rotate both images and return true. With 0 contrast pixels out of 0, the current code stores NaN and returns true. The new code shows the message, leaves ScratchLength and processedImage as they were before the call, drops the sub-image and returns false. With 5 out of 0, the current code stores Infinity, and the new code takes the same failure path as for 0 out of 0.

Some details follow from this. The thresholded bitmap must be disposed on the failure path, because nothing else holds a reference to it once the method returns. The old comment next to the division says the gray image is already disposed at that point, which becomes misleading once disposal lives in the helper, so I reword it. The header comment only describes the success case, so I extend it to say what happens when no mark pixels are found. The call that constructs the analyzer for ScratchContrastProportion passes the same arguments as before, and the constructor is unchanged.

A test should pin down three things. First, a region with mark pixels still yields the same percentage as before, for instance 25 for 250 of 1000. Second, a region whose threshold finds no mark pixels makes Analyze return false and leaves ScratchLength untouched instead of NaN. Third, the sub-image is null after that failure. It would also be worth checking that a Threshold exception still propagates, now without leaking the gray image.

@@ -2,7 +2,9 @@
  * Rates a scratch region by its share of contrasting pixels. Analyze cuts out the region and makes
  * a gray image, color corrected when the project has a matrix and plain grayscale otherwise. It
  * builds a background map from that image and thresholds against the map into the processed image.
- * ScratchLength then holds ContrastMarCountPixels as a percentage of TotalMarCountPixels.
+ * ScratchLength then holds ContrastMarCountPixels as a percentage of TotalMarCountPixels. When the
+ * threshold finds no mark pixels at all, Analyze tells the user, stores neither a processed image
+ * nor a ScratchLength, drops the sub-image and returns false, as a share of zero pixels means nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     internal class ScratchCountAnalyzer : ScratchAnalyzer
     {
+        private const string NoMarkPixelsMessage =
+            "No mark pixels were found in the scratch region, so no contrast proportion can be calculated.";
         
         public ScratchCountAnalyzer(Scratch s, ScratchProject p, Dictionary<IdealColors, int> colors = null) : 
             base(s, p, colors){
@@ -39,17 +43,23 @@
                 }
                 else
                 {
-                    Bitmap gray = _project.ColorProf.ColorCorrectionMatrix == null ? GrayscalePicture(_subject.preProcessedScratchRegion) :
-                        AdjustedPicture(_subject.preProcessedScratchRegion, _project.ColorProf.ColorCorrectionMatrix);
+                    Bitmap thresholded = ThresholdScratchRegion();
 
-                    double[] backgroundMap = CalculateBackgroundMap(gray);
-
-                    _subject.processedImage = Threshold(gray, backgroundMap);
-                    gray.Dispose();
+                    if (TotalMarCountPixels <= 0)
+                    {
+                        // Zero mark pixels would make the share below NaN or Infinity, so
+                        // nothing is kept for such a region.
+                        thresholded.Dispose();
+                        _subject.preProcessedScratchRegion.Dispose();
+                        _subject.preProcessedScratchRegion = null;
+                        MessageBox.Show(NoMarkPixelsMessage);
+                        return false;
+                    }
 
                     // The cast makes this a floating-point division; for example, 250 of 1000
-                    // gives 25. The gray image is already disposed, since only the threshold
-                    // result is kept.
+                    // gives 25. Only the threshold result is kept; the gray image was already
+                    // disposed by ThresholdScratchRegion.
+                    _subject.processedImage = thresholded;
                     _subject.ScratchLength = ((double)ContrastMarCountPixels / TotalMarCountPixels) * 100.0;
                     _subject.processedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     _subject.preProcessedScratchRegion.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -61,5 +71,21 @@
                 return false;
             }
         }
+
+        private Bitmap ThresholdScratchRegion()
+        {
+            Bitmap gray = _project.ColorProf.ColorCorrectionMatrix == null ? GrayscalePicture(_subject.preProcessedScratchRegion) :
+                AdjustedPicture(_subject.preProcessedScratchRegion, _project.ColorProf.ColorCorrectionMatrix);
+
+            try
+            {
+                double[] backgroundMap = CalculateBackgroundMap(gray);
+                return Threshold(gray, backgroundMap);
+            }
+            finally
+            {
+                gray.Dispose();
+            }
+        }
     }
 }
